The setup and teardown code for the enemy Live2D image is harder to follow than what it does. SetupImage passes completion through two nested callbacks, one of which takes a success flag it never reads. SetupLive2D copies its argument into a second variable and has two separate checks with the same outcome. The steps that shut the model down are written out twice, so a change to one can miss the other. Please simplify this so that each step exists once. Nothing may change for callers, including the completion callback still running when setup fails.

SetupImage builds two delegates to describe one event. onCompleteSetup takes an isSuccess parameter but never looks at it: it stores assetPath in modelName and calls onSuccess if there is one. onComplete wraps it, calls SetupRenderTexture when the load succeeded, and then hands the flag on to the delegate that ignores it. The failure path skips the wrapper and calls onCompleteSetup(false) directly. A reader has to compare both delegates to learn that the only difference between success and failure is the SetupRenderTexture call.

A single delegate can say the same thing. If onComplete does the conditional SetupRenderTexture, then stores the path, then calls onSuccess, the early failure path can call onComplete(false), because the flag already keeps the texture step out. The order matters and I keep it: the texture is prepared before onSuccess runs. The EnemyImage component passes a callback to SetupImage and reads GetImageTexture to fill its material, probably from inside that callback, so reporting completion first could give it a texture that is not ready.

Two inputs show the equivalence. Take a path whose file does not exist. Today SetupLive2D returns false, onCompleteSetup(false) sets modelName to that path and onSuccess runs, with no SetupRenderTexture. With the single delegate, onComplete(false) skips the isSuccess branch, sets modelName to the same path and runs onSuccess. Now take a path that loads and reports true. Today onComplete calls SetupRenderTexture, then onCompleteSetup(true) stores the path and calls onSuccess. Afterwards the same three steps run in the same order inside one body.

It is tempting to make the flag mean more, for instance by storing modelName or calling onSuccess only when isSuccess is true, since the name onSuccess suggests it. I leave that alone. It would change what a caller gets for a missing model: a caller waiting for completion would never hear back. The comment that says both happen whatever isSuccess is moves into the merged delegate, next to the two statements it describes, so the behaviour still reads as deliberate.

In SetupLive2D, fullPath starts as null and is assigned assetName on the next line, so it is only a second name for the parameter. The two guards after it both return false. I use assetName directly and join the conditions with ||, keeping isExistFile on the left so the file is still looked up first, even when no model is assigned. A missing file gives false without reaching the live2DModel comparison, an existing file with a null live2DModel gives false from the second operand, and only when both are fine does the coroutine start, with the same path and callback.

The shutdown pair, live2DModel.Release() followed by deactivating its game object, stands both in the deactivation branch of SetActive and at the top of Reset. These are the same operation, and if it ever gains a step, both places need it. I give it one private method, ReleaseLive2DModel, and call it from both. The alternative of having SetActive call Reset does not work, because Reset also clears the camera's target texture, which merely hiding the object should not do.

The null check goes inside the new method, since Reset needs it. SetActive probably already tests live2DModel before it reaches that branch, so the check is redundant there but harmless. In Reset, a null model must still let the camera part run, and it does: the early return leaves only ReleaseLive2DModel, after which Reset goes on to its renderCamera block. No signature that other code uses changes, as SetupImage, SetActive and Reset keep their names and parameters, and the new method is private.

A test should pin down the parts that are easy to break here. With a missing file, onSuccess runs exactly once, before SetupImage returns, and SetupRenderTexture is not called. With a load that reports true, the texture is set up by the time onSuccess runs. Reset with no model assigned should not throw and should still clear the camera's target. Finally, deactivating after a completed setup should release the model and switch its object off, just as Reset does.

@@ -110,51 +110,39 @@
 		modelName = string.Empty;
         var assetPath = string.Format(LIVE2D_PATH_FORMAT, assetNameHead, assetNameTail);
 
-        // modelName is stored and onSuccess is called whatever isSuccess is, and SetActive later
-        // reloads from that stored modelName.
-        var onCompleteSetup = new Action<bool>((isSuccess) =>
-        {
+        // On success the texture is created and the camera attached before completion is reported.
+        Action<bool> onComplete = (isSuccess) =>
+        {
+            if (isSuccess)
+            {
+                SetupRenderTexture();
+            }
+
+            // modelName is stored and onSuccess is called whatever isSuccess is, and SetActive
+            // later reloads from that stored modelName.
             modelName = assetPath;
-
             if (onSuccess != null)
             {
                 onSuccess();
             }
-        });
-
-		// On success the texture is created and the camera attached before completion is reported.
-		Action<bool>	onComplete	= (isSuccess) =>
-									{
-										if (isSuccess)
-                                        {
-                                            SetupRenderTexture();
-                                        }
-                                        onCompleteSetup(isSuccess);
-									};
-		
+        };
+
 		// SetupLive2D returns false when the file is missing or no model is assigned, so
 		// completion is reported at once and no texture is created.
 		if (!SetupLive2D(assetPath, onComplete))
 		{
-			onCompleteSetup(false);
+			onComplete(false);
 		}
 	}
 	private bool SetupLive2D(string assetName, Action<bool> onComplete)
 	{
         FileLoader fileLoader = ServiceLocator<FileLoader>.Instance;
-        string fullPath = null;
-		fullPath = assetName;
-		if (!fileLoader.isExistFile(fullPath))
+		if (!fileLoader.isExistFile(assetName) || live2DModel == null)
 		{
 			return	false;
 		}
 
-		if (live2DModel == null)
-		{
-			return	false;
-		}
-
-        StartCoroutine(this.InitializeLive2DModel(fullPath, onComplete));
+        StartCoroutine(this.InitializeLive2DModel(assetName, onComplete));
 
 		return	true;
 	}
@@ -196,8 +184,7 @@
             }
             else
             {
-                live2DModel.Release();
-                live2DModel.gameObject.SetActive(false);
+                ReleaseLive2DModel();
             }
         }
         // The camera is toggled only once the texture exists, because until then it has no target.
@@ -207,12 +194,18 @@
         }
     }
 
+    private void ReleaseLive2DModel()
+    {
+        if (live2DModel == null)
+        {
+            return;
+        }
+        live2DModel.Release();
+        live2DModel.gameObject.SetActive(false);
+    }
+
     public void Reset() {
-        if (live2DModel != null)
-        {
-            live2DModel.Release();
-            live2DModel.gameObject.SetActive(false);
-        }
+        ReleaseLive2DModel();
         if (renderCamera != null)
         {
             renderCamera.targetTexture = null;
